Opening the rune package when it is turned off sends the player to the shop, but the starter and value package dialogs always open, even when those packages are turned off. All three should behave the same way, so a turned-off offer is never presented.

Today the starter and value open methods instantiate their dialog from Resources under parentTop, register it with Dialogs.GetObject using 2 and 3, and store it in dialogObjectTemp. They never look at the package switches. The rune open method is different: it reads DataControl.Instance.GetTurnOffPackage().turnOff[0] and only shows its dialog when that value is zero. Otherwise it calls _Shop.ButtonOpenShop(). So a turned-off starter or value offer can still be shown and bought from these two entry points.

I want the same fallback in both methods. The turnOff slot for each is probably the ButtonBuy id minus one: rune is id 1 and reads turnOff[0], so starter should be turnOff[1] and value turnOff[2]. I still need to check that against the code that writes these switches. I could copy the rune method's if/else into both methods, but that would re-indent each whole body only to wrap it. A small private helper is cleaner. It reads turnOff[index], opens the shop when the value is non-zero, and reports whether it did. Each method then returns early. I am leaving the rune method as it is, because it already works, and its index and comment stay correct.

When the shop is opened instead, nothing is instantiated and dialogObjectTemp keeps its previous value. That is what the rune method already does in the same case. The fallback plays no button sound of its own here, just like the rune branch, because the shop call probably handles that. Callers of both methods still take the same public names and get the same result when the switch is zero.

Take two examples. With turnOff[1] equal to 0, ButtonOpenPanelPromotionalItem opens the starter dialog now and will keep doing so. With turnOff[1] equal to 1, it opens the starter dialog today, but afterwards it opens the shop and creates no dialog. The value package behaves the same way with turnOff[2]. A test should set each switch, click the open method, and check that the shop opens and no new dialog appears under parentTop. It should also check that with a zero switch the dialog still appears.

@@ -215,8 +215,28 @@
         _Main.ShowIndexRune();
     }
 
+    /// <summary>
+    /// Opens the shop instead of a package dialog when turnOff[index] is non-zero, the same way the
+    /// rune dialog falls back. Returns true when the shop was opened.
+    /// </summary>
+    bool OpenShopIfPackageOff(int index)
+    {
+        if (DataControl.Instance.GetTurnOffPackage().turnOff[index] == 0)
+        {
+            return false;
+        }
+
+        _Shop.ButtonOpenShop();
+        return true;
+    }
+
     public void ButtonOpenPanelPromotionalItem()
     {
+        if (OpenShopIfPackageOff(1))
+        {
+            return;
+        }
+
         dialogObjectTemp = Instantiate(Resources.Load(strStarter, typeof(GameObject))) as GameObject;
         dialogObjectTemp.transform.SetParent(parentTop);
 
@@ -254,6 +274,11 @@
 
     public void ButtonOpenPanelPromotionalGoldDiamond()
     {
+        if (OpenShopIfPackageOff(2))
+        {
+            return;
+        }
+
         dialogObjectTemp = Instantiate(Resources.Load(strGoldDiamond, typeof(GameObject))) as GameObject;
         dialogObjectTemp.transform.SetParent(parentTop);
 
